Tests that drive the game can only let a fixed number of seconds pass and then look at the screen or the log. Whoever writes one has to guess how long a button, a text or a log line takes to turn up. Too short a guess fails with a bare false, and too long a guess runs past the moment of interest. Let a test wait for something to show, to go away or to be logged, up to a limit, and tap a thing once it is there. A wait that runs out should fail and say what was missing and what was on screen. Existing tests must behave as they do now.

The only way this class lets time pass is `Wait`, which hands a number of seconds straight to `Host.Run`. The questions a test asks, `Shows`, `ShowsText` and `Logged`, look once at the present moment and answer true or false. Nothing joins the two, so every test that depends on something turning up has to carry its own guess about timing. `Begin` shows the same habit: it taps `PlayButton.png` and then runs one flat second.

Suppose an image appears 1.25 seconds after some action. With the present members, `Wait(1f)` followed by `Shows` gives false, and an `Assert.True` around it reports only that false was not true. `Wait(2f)` gives true, but the game has then moved 0.75 seconds past the appearance, which matters if the test wants to act on it at once. With the new wait, the screen is looked at immediately and then after every tenth of a second, so the thirteenth step finds the image and the call returns about 1.3.

I put the looping in one member, `WaitUntil`, which takes a condition, a short description and a limit. The image, text and log waits are then one line each and reuse `Shows`, `ShowsText` and `Logged`. That keeps the matching rules in one spot: a text wait matches the whole quoted text because `ShowsText` does, and a log wait matches a fragment because `Logged` does. Writing the prefix checks a second time inside the waits would let the two drift apart.

The other obvious route is to raise the fixed waits or to turn `Wait` itself into something cleverer. I leave `Wait` exactly as it is. Tests elsewhere call it with plain numbers and then compare things such as board rows and the count of timer pieces, and those probably depend on how much game time has passed. For the same reason `Begin` keeps its tap and its flat second. The new members are purely additional, so a test gets the new timing only by asking for it.

The limit is counted in whole steps rather than by adding up floats and comparing the sum. The number of steps is the limit divided by `Step`, rounded up, so the default of 5 seconds is 50 steps and a limit of 0.25 is 3 steps. Repeatedly adding 0.1 would drift and could end with a meaningless sliver of a step. The condition is checked once before any time runs, so something already on screen costs no game time and returns 0, and a limit of 0 is simply a single look.

When the steps run out, the failure has to be worth reading. The message says how long the wait lasted and what it was for, and then lists every line the screen gives. For an image that never comes, today's check says false; the new one says it waited 5 seconds for that image and shows what was there instead, which usually tells whether the game is stuck on another screen or merely slow. I use `Assert.True` with a message because the class already leans on xUnit in `Dispose`.

A play does not always have a session. `Screen` goes through the `Session` field, and a run of the engine alone probably leaves that field null, while the log still exists there. A log wait should therefore work in such a run, and its failure must not turn into a null reference while the message is being built. So the screen is added to the message only when there is a session. Image and text waits still need one, just as `Shows` and `ShowsText` do now.

Waiting for something to disappear has a trap: if the image has not come up yet, it counts as gone at once. I do not try to track whether it was ever seen, because that would make the call fail for an image that came and went between two looks. The comment on `WaitGone` says so, and a test that cares can wait for the image first. The log has a similar property, since a line written earlier satisfies the wait immediately, and that comment says so too.

`Tap` combines the image wait with the command that `Begin` already sends for the Play button, with the image name put in. It returns what `Do` returns, so a test can still inspect the command's output. I assume that the tap command accepts any image name in the way it accepts that one; the first test to use it will settle that.

A test for this should pin down a few things: a wait for an image already showing returns 0, a wait for an unknown image with a short limit throws and its message carries the image name, and a log wait on a bare run fails with its own message rather than a null reference. It is also worth checking that running the host in tenths adds up to the same game time as one longer run; it probably does, but it depends on how the host divides time into frames.

@@ -14,6 +14,10 @@
 {
   public readonly string Data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
   public Session Session;
+
+  // How often the waits look, and how long they look unless told otherwise, in seconds of the game.
+  private const float Step = 0.1f;
+  private const float Patience = 5f;
 
   /// <summary>
   /// Without a scene: only the engine, on a clean clock and data folder.
@@ -59,6 +63,30 @@
   public void Wait(float seconds) { Host.Run(seconds); }
 
   /// <summary>
+  /// Runs the game step by step until the condition holds, and returns the seconds that took: 0 if it held already.
+  /// Fails with what is on the screen if it does not hold within the limit, rounded up to whole steps.
+  /// </summary>
+  public float WaitUntil(Func<bool> condition, string what, float limit = Patience)
+  {
+    int steps = (int)Math.Ceiling(limit / Step);
+    int taken = 0;
+    bool held = condition();
+    while (!held && taken < steps)
+    {
+      Wait(Step);
+      taken++;
+      held = condition();
+    }
+    if (!held)
+    {
+      // A bare run has no screen to list.
+      string screen = Session == null ? "" : Environment.NewLine + string.Join(Environment.NewLine, Screen());
+      Assert.True(held, "waited " + limit + " seconds for " + what + screen);
+    }
+    return taken * Step;
+  }
+
+  /// <summary>
   /// Chooses a level as the level grid does, through the Loading screen, and waits on its intro.
   /// </summary>
   public void Level(int number)
@@ -76,6 +104,15 @@
   {
     Do("tap PlayButton.png");
     Wait(1f);
+  }
+
+  /// <summary>
+  /// Taps an image as soon as it shows.
+  /// </summary>
+  public List<string> Tap(string image, float limit = Patience)
+  {
+    WaitFor(image, limit);
+    return Do("tap " + image);
   }
 
   /// <summary>
@@ -116,9 +153,32 @@
 
   public bool Shows(string image) { return Screen().Any(l => l.StartsWith("sprite " + image + " ")); }
 
+  public float WaitFor(string image, float limit = Patience) { return WaitUntil(() => Shows(image), image, limit); }
+
+  /// <summary>
+  /// Waits until an image no longer shows. One that has not come up yet counts as gone.
+  /// </summary>
+  public float WaitGone(string image, float limit = Patience)
+  {
+    return WaitUntil(() => !Shows(image), image + " to go", limit);
+  }
+
   public bool ShowsText(string text) { return Screen().Any(l => l.StartsWith("text \"" + text + "\"")); }
 
+  public float WaitForText(string text, float limit = Patience)
+  {
+    return WaitUntil(() => ShowsText(text), "text \"" + text + "\"", limit);
+  }
+
   public bool Logged(string fragment) { return Host.Lines.Any(l => l.Contains(fragment)); }
+
+  /// <summary>
+  /// Waits until a line with the fragment is in the log. One logged earlier counts at once.
+  /// </summary>
+  public float WaitForLog(string fragment, float limit = Patience)
+  {
+    return WaitUntil(() => Logged(fragment), "log line \"" + fragment + "\"", limit);
+  }
 
   public void Dispose()
   {
